Scene changes triggered by this controller can overlap. The loading callback, the end of the starter spin and a relogin config change each start their own async scene load without checking whether one is still running. A relogin that arrives mid-load, or a callback that fires twice, starts a second load next to the first. It can also load the same scene twice, or pass through a scene that is no longer wanted. Only one scene load should run at a time. Anything requested meanwhile should be applied once the running load ends, with only the latest request honoured, and without reloading the scene that just finished.

Every route out of this component ends in `StartCoroutine(LoadSceneAsynly(...))`. That holds for `onLoadingAdsShowingCompleted`, `onCompletedStartSpin` and `onHomeConfigChangedAfterRelogin`. `LoadSceneAsynly` calls `SceneManager.LoadSceneAsync`, sets `currentScene` to the target right away, and then spins until `operation.isDone`. Nothing tracks whether a load is already in flight. Each call starts an independent coroutine and an independent single-mode load.

That matters because the three entry points are driven from outside, by the launch control that adds this component and forwards native callbacks to it. A relogin can land while the first home scene is still loading. The comment in `LoadSceneAsynly` already says `currentScene` is set early so that such a relogin sees the target. For example, take `MainScene` still loading when a relogin arrives with `special_home` now on. `currentScene == MoneyUserScene`, so a second load of the good-user scene starts beside the first. Unity probably activates both in order, so `MainScene` comes up, runs its start-up code, and is immediately torn down again. If another relogin flips `special_home` back before either finishes, a third load starts and the player passes through three scenes. If the loading-ads callback fires twice, the same scene is loaded twice in a row.

What I want is a single gate that all scene requests pass through. At most one load runs at a time. A request made during a load is remembered, and only the most recent one is kept. When the running load finishes, the remembered scene is loaded, unless it is the scene that has just been loaded. Then nothing more happens.

I am keeping `currentScene` as "the latest requested scene" and setting it at request time rather than at load time. The relogin logic compares against `currentScene`, and the header comment already describes it as the last requested scene. A relogin during a load should reason about where the app is heading, not what is on screen. The `StarterSpinScene` early return in `onHomeConfigChangedAfterRelogin` keeps working: requesting the starter spin sets `currentScene` at once, so a relogin during that load still returns early.

The gate is a small private method, `RequestScene`. It records `currentScene` and either starts the coroutine or, when `isLoadingScene` is set, stores the name in `pendingScene`. Every `StartCoroutine(LoadSceneAsynly(...))` call in the three public methods becomes a `RequestScene(...)` call. The logging calls next to them stay exactly as they are, so launch events are still reported for every decision, even one that ends up superseded.

`LoadSceneAsynly` becomes a loop owned by the gate. It sets `isLoadingScene`, loads the scene and waits for `isDone`. Then it takes `pendingScene` and clears it. If the pending name differs from the scene just loaded, it loads that name next. Otherwise it stops and clears `isLoadingScene`. Draining the queue inside the same coroutine avoids a window where the flag is false but a pending scene has not been started yet. A request arriving between frames therefore always either joins the pending slot or sees a running load that will pick it up.

I considered alternatives the code itself suggests. One is to keep starting coroutines and stop the previous one with `StopCoroutine`. That only stops the waiting loop, not the engine-side load, so the overlap would remain. Another is to ignore requests while loading. That would drop a legitimate relogin switch from Money to Good, leaving the player in the wrong home scene. Keeping only the latest request matches the intent of the relogin code, which only ever wants the home scene that fits the current `special_home`.

Edge cases. Take the sequence A loading, then B requested, then A requested again. The pending slot ends up holding A, which equals the scene just loaded, so nothing more loads. That is correct, because the app is already where the latest request points. In another case, the user is on Money, a relogin during the load requests Good, and a second relogin requests Money again. `currentScene` follows each request: Money, then Good, then Money. The relogin checks therefore stay consistent with the final target.

A failed load needs care. If `LoadSceneAsync` returns null, for example for a name that is not in the build, the present code throws on `operation.isDone` inside the coroutine. With the gate, such an exception would leave `isLoadingScene` stuck at true and block every later transition. So the loop skips the wait when `operation` is null and moves on to the pending scene. That is no worse than today for the failed load itself, and it keeps later requests working. The coroutine also has to keep running across scene loads. The relogin callback only makes sense if this component outlives scene changes, so the host object is probably kept alive across loads, and that still has to be checked.

Example values under the present lines. Take `special_home` true, `first_signup_user` 0, and a duplicate loading callback. It gives two `LoadSceneAsync(GoodUserScene)` calls and the good-user scene loads twice. Under the new lines, the first call starts the load, and the second sets `currentScene` and `pendingScene` to the same name. When the first load completes, the pending name equals the loaded one, so the coroutine ends with the good-user scene loaded once. Now take `MainScene` loading when a relogin arrives with `special_home` true. Today two loads run side by side. With the change, `pendingScene` holds the good-user scene, `MainScene` finishes, and the good-user scene loads strictly afterwards.

The comments need to match. The note in `LoadSceneAsynly` about recording at load start and doing nothing after completion becomes false, so it is rewritten. The file header gains a sentence describing the one-load-at-a-time rule. The relogin comment gets a remark that `currentScene` is the latest request. No public method changes name or signature, so the launch control's calls still compile and behave as before when transitions do not overlap.

A test should pin down a few things. A single request loads exactly once. Two identical requests during one load produce one load. A request for a different scene during a load is performed after the first load completes, not alongside it. A–B–A during one load produces no second load. A relogin during a `StarterSpin` load still requests nothing.

@@ -3,7 +3,9 @@
  * special_home and start_spin switches and the user's first_signup_user. special_home on leads to
  * the good-user scene named in AppConfig, off leads to MainScene, and first-signup users with
  * start_spin see StarterSpin first. currentScene records the last requested scene, so a relogin
- * change only swaps between the two home scenes.
+ * change only swaps between the two home scenes. Only one scene load runs at a time: a request
+ * that arrives during a load is held, only the latest one is kept, and it is loaded once the
+ * running load finishes unless it names the scene that was just loaded.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,14 @@
     private string GoodUserScene;
 
     private string currentScene;
+    /// <summary>
+    /// True while a scene load started by this component has not finished yet.
+    /// </summary>
+    private bool isLoadingScene;
+    /// <summary>
+    /// The scene requested while another load was running; only the latest request is kept.
+    /// </summary>
+    private string pendingScene;
     // Use this for initialization
     void Start()
     {
@@ -41,18 +51,18 @@
             if (Singleton<GiftUserInfoCache>.Instance.CurrentUser.first_signup_user == 1 && Singleton<GiftConfigCache>.Instance.RemoteConfig.switchers_config.start_spin)
             {
                 Singleton<Gift3LaunchEventHelper>.Instance.LogLaunch("StarterSpinScene");
-                StartCoroutine(LoadSceneAsynly(StarterSpinScene));
+                RequestScene(StarterSpinScene);
             }
             else
             {
                 Singleton<Gift3LaunchEventHelper>.Instance.LogLaunch("GoodUserScene");
-                StartCoroutine(LoadSceneAsynly(GoodUserScene));
+                RequestScene(GoodUserScene);
             }
         }
         else
         {
             Singleton<Gift3LaunchEventHelper>.Instance.LogLaunch("MoneyUserScene");
-            StartCoroutine(LoadSceneAsynly(MoneyUserScene));
+            RequestScene(MoneyUserScene);
         }
     }
 
@@ -63,12 +73,12 @@
         if (special_home)
         {
             Singleton<Gift3LaunchEventHelper>.Instance.LogFinishStarterSpin("GoodUserScene");
-            StartCoroutine(LoadSceneAsynly(GoodUserScene));
+            RequestScene(GoodUserScene);
         }
         else
         {
             Singleton<Gift3LaunchEventHelper>.Instance.LogFinishStarterSpin("MoneyUserScene");
-            StartCoroutine(LoadSceneAsynly(MoneyUserScene));
+            RequestScene(MoneyUserScene);
         }
     }
 
@@ -87,30 +97,58 @@
         }
 
         // Only moves between the two home scenes: Money to Good when special_home is on, Good to
-        // Money when it is off.
+        // Money when it is off. currentScene is the latest requested scene, so a relogin during a
+        // load compares against where that load is heading.
         if (special_home && currentScene == MoneyUserScene)
         {
             Singleton<Gift3LaunchEventHelper>.Instance.LogAfterRelogin("GoodUserScene");
-            StartCoroutine(LoadSceneAsynly(GoodUserScene));
+            RequestScene(GoodUserScene);
         }
         else if (!special_home && currentScene == GoodUserScene)
         {
             Singleton<Gift3LaunchEventHelper>.Instance.LogAfterRelogin("MoneyUserScene");
-            StartCoroutine(LoadSceneAsynly(MoneyUserScene));
+            RequestScene(MoneyUserScene);
         }
+    }
+
+    /// <summary>
+    /// Starts loading the scene, or, while a load is still running, keeps it as the next scene to
+    /// load once that load finishes. The scene is recorded when it is requested, not when its load
+    /// finishes, so a relogin during loading sees the target scene.
+    /// </summary>
+    private void RequestScene(string scenename)
+    {
+        currentScene = scenename;
+        if (isLoadingScene)
+        {
+            pendingScene = scenename;
+            return;
+        }
+        StartCoroutine(LoadSceneAsynly(scenename));
     }
 
     IEnumerator LoadSceneAsynly(string scenename)
     {
-        AsyncOperation operation = SceneManager.LoadSceneAsync(scenename);
-        // The scene is recorded when the load starts, not when it finishes, so a relogin during
-        // loading sees the target scene.
-        currentScene = scenename;
-        // The coroutine only waits for the load and does nothing after it completes.
-        while (!operation.isDone)
+        isLoadingScene = true;
+        string loadingScene = scenename;
+        while (loadingScene != null)
         {
-            yield return null;
+            AsyncOperation operation = SceneManager.LoadSceneAsync(loadingScene);
+            // A failed load must not leave isLoadingScene stuck, so it is skipped instead of awaited.
+            if (operation != null)
+            {
+                while (!operation.isDone)
+                {
+                    yield return null;
+                }
+            }
+            // Only the latest request made during the load is kept; it is skipped when it names
+            // the scene that was just loaded.
+            string next = pendingScene;
+            pendingScene = null;
+            loadingScene = (next != null && next != loadingScene) ? next : null;
         }
+        isLoadingScene = false;
     }
 
 }
